When the chosen arrow changes while an arrow is recharging, the charge animation can end up on the wrong sprite. Which sprite grows is decided from the button's click state, not from the arrow the player actually has chosen. Deselection is passed to the charge as a one-shot signal that is only raised when the click state was "selected". As a result, an arrow chosen without being clicked can show the wrong sprite while charging, or show both sprites at once. A quick deselect and reselect can also leave the selected sprite undimmed. The charge should always follow the arrow that is really chosen, in both directions.

RechargeCR decides each pass which sprite to grow by testing clickState == ClickState.selected. If the test holds, it grows so, the selected sprite. Otherwise it grows so2, the normal sprite. At the start it always dims so with RemoveColor(0.4f), whichever sprite it will actually grow. When the choice changes mid-charge, the two directions take different paths. For selection, ResetState's charging branch resets and hides soNormal and dims soSelected on the spot. For deselection, ResetState raises bSelectChanged, but only if clickState was selected. The coroutine then hides soSelected and dims soNormal on its next pass.

The weak point is that clickState is a record of mouse handling, not of which arrow is chosen. The end of the coroutine already treats main.arrowType as the truth: it calls ResetState(main.arrowType). ResetState itself compares atType with arrowType, not clickState. clickState probably becomes selected only when the player releases over the button. So an arrow that is chosen without a click, such as the one a level starts with, likely still has clickState none.

Take that default arrow, charging after its first shot. ResetState has shown its selected sprite. The coroutine dims so, but because clickState is none it grows so2 from zero with SetSizeXY, which brings the normal sprite back. The player sees the full-size dimmed selected sprite with a growing undimmed normal sprite on top. If the player then picks another arrow, the else branch of ResetState does not raise bSelectChanged, because clickState was not selected. The dimmed selected sprite therefore stays up for the rest of the charge.

The flag also has a timing problem. It is set in ResetState and read only when the coroutine wakes, every 0.05 seconds. Suppose an arrow is deselected and chosen again before the next pass. The charging branch of ResetState has already moved the charge back to soSelected. The coroutine still sees bSelectChanged true, so it resets soSelected to full colour and hides it, then dims soNormal. On that same pass clickState is selected, so it grows so again, now at full colour. The selected arrow finishes its charge undimmed.

My fix is to let the coroutine follow main.arrowType itself. It records at the start whether this arrow is the chosen one and dims only the sprite it will grow. On every pass it compares main.arrowType with arrowType again. If the answer differs from the last pass, the sprite that was growing goes back to full size and colour and is hidden. The other sprite becomes the one that grows and is dimmed. Sizing then uses that single sprite, which removes the duplicated width and height branches. Because the comparison is against the previous pass, a change that is undone before the coroutine wakes does nothing. That is right: the sprites are still as the coroutine left them.

Another option is to keep bSelectChanged, raise it regardless of clickState, and clear it in the selection branch. That leaves two owners of the same swap and still leaves the initial choice tied to clickState. Polling the chosen arrow also does not care whether main.arrowType is updated before or after the bar calls ResetState on each button. The swap simply happens on the next pass either way. I expect main.arrowType to match the value the bar passes in, but that ordering is worth checking.

With the coroutine owning both directions, ResetState's charging branch for the chosen arrow no longer touches the sprites. That means soNormal is no longer reset and hidden there, and soSelected is not dimmed there. The else branch drops the flag and keeps clearing clickState. The field goes away, and so does its reset in the final cleanup. The header comment and the two comments describing the flag need rewording. The only visible cost is that a selection made mid-charge now shows on the next pass, at most 0.05 seconds later, rather than at once.

Some things stay as they are. The early break when mouseState leaves gameLevel still runs the same cleanup. The hidden re-hide after sizing is unchanged. The final ResetState and the OnArrowChargingDone call are unchanged. i is still computed from the previous pass, so the first pass still draws zero size. With fTotal 2 and 0.5 seconds elapsed, i is still 12, and the next pass draws the growing sprite at 12/50 of its screen size.

Consider an arrow charging while not chosen that becomes chosen halfway through. Today, if the release landed, clickState is selected, ResetState has hidden the normal sprite, and so grows. The new code reaches the same visible result through the coroutine. Now consider the default arrow that was never clicked. Today both sprites are drawn. Under the new code only the dimmed selected sprite is drawn, growing from zero.

A test should cover several cases. First, the chosen arrow with clickState none charges on the selected sprite, and the normal sprite stays hidden. Second, deselecting it mid-charge moves the charge to the normal sprite whatever clickState held. Third, a deselect followed by a reselect within one wait leaves the selected sprite dimmed. Finally, ending the charge still restores both sprites and calls the level.

@@ -3,8 +3,8 @@
  * recharge animation runs after firing. ResetState decides which of the two sprites shows, from
  * the chosen arrow, the charging flag and unlocked upgrade levels. Recharge starts RechargeCR,
  * which grows the visible sprite from zero to full size over the arrow's recharge time. When it
- * finishes, it restores the sprites and notifies the level. bSelectChanged passes a mid-charge
- * deselection from ResetState to the running coroutine.
+ * finishes, it restores the sprites and notifies the level. The running coroutine follows
+ * main.arrowType itself, so choosing or leaving the arrow mid-charge swaps the growing sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,6 @@
 {
     public ArrowType arrowType;
     public bool charging;
-
-    private bool bSelectChanged;
 
     public override void Init(Main csMain, SpriteManager smManager, string strName)
     {
@@ -109,13 +107,8 @@
                 soSelected.Show();
                 soNormal.Hide();
             }
-            else
-            {
-                soNormal.ResetSize();
-                soNormal.ResetColor();
-                soNormal.Hide();
-                soSelected.RemoveColor(0.4f);
-            }
+            // While charging, RechargeCR moves the charge onto the selected sprite on its next
+            // pass; the swap in either direction happens there.
         }
         else
         {
@@ -124,12 +117,8 @@
                 soSelected.Hide();
                 soNormal.Show();
             }
-            // Deselecting an arrow mid-charge can't touch the coroutine directly, so the flag
-            // tells RechargeCR to swap which sprite it grows.
-            if (clickState == ClickState.selected && charging)
-            {
-                bSelectChanged = true;
-            }
+            // Mid-charge, RechargeCR notices that main.arrowType no longer names this arrow and
+            // moves the charge onto the normal sprite, whatever clickState was.
             clickState = ClickState.none;
         }
 
@@ -156,7 +145,12 @@
     {
         charging = true;
         int i = 0;
-        so.RemoveColor(0.4f);
+        // The chosen arrow grows its selected sprite (so) and any other arrow its normal sprite
+        // (so2). This follows main.arrowType, as the final ResetState does, rather than clickState,
+        // which need not be selected for the arrow that is chosen.
+        bool bChosen = (main.arrowType == arrowType);
+        SpriteObject soGrow = bChosen ? so : so2;
+        soGrow.RemoveColor(0.4f);
         // The sprite grows in 50 size steps. With fTotal 2 and 0.5 seconds elapsed, i =
         // (int)(0.5/0.04) = 12, so the next pass draws it at 12/50 of full size.
         int iSteps = 50;
@@ -190,31 +184,25 @@
             {
                 break;
             }
-            if (bSelectChanged)
-            {
-                soSelected.ResetSize();
-                soSelected.ResetColor();
-                soSelected.Hide();
-                soNormal.RemoveColor(0.4f);
-                bSelectChanged = false;
-            }
-
-            float sw;
-            float sh;
-            // The chosen arrow grows its selected sprite (so) and any other arrow grows its normal
-            // sprite (so2); size uses i from the previous pass, so the first pass draws zero size.
-            if (clickState == ClickState.selected)
-            {
-                sw = (float)so.screenWidth / iSteps * i;
-                sh = (float)so.screenHeight / iSteps * i;
-                so.sprMain.SetSizeXY(sw, sh);
-            }
-            else
-            {
-                sw = (float)so2.screenWidth / iSteps * i;
-                sh = (float)so2.screenHeight / iSteps * i;
-                so2.sprMain.SetSizeXY(sw, sh);
-            }
+            // Choosing or leaving this arrow since the last pass moves the charge to the other
+            // sprite: the one that was growing returns to full size and colour and is hidden,
+            // and the one taking over is dimmed. Comparing with the last pass also means a
+            // change that is undone before the coroutine wakes leaves the sprites alone.
+            bool bNowChosen = (main.arrowType == arrowType);
+            if (bNowChosen != bChosen)
+            {
+                soGrow.ResetSize();
+                soGrow.ResetColor();
+                soGrow.Hide();
+                bChosen = bNowChosen;
+                soGrow = bChosen ? so : so2;
+                soGrow.RemoveColor(0.4f);
+            }
+
+            // Size uses i from the previous pass, so the first pass draws zero size.
+            float sw = (float)soGrow.screenWidth / iSteps * i;
+            float sh = (float)soGrow.screenHeight / iSteps * i;
+            soGrow.sprMain.SetSizeXY(sw, sh);
 
             float fDiff = main.time - fStart;
             // If fTotal stays 0 because arrowType matched no case, this exits on the first pass.
@@ -238,7 +226,6 @@
         so.ResetColor();
         so2.ResetSize();
         so2.ResetColor();
-        bSelectChanged = false;
         charging = false;
         // Recomputes visibility from main.arrowType, then tells the level the charge is over.
         ResetState(main.arrowType);
